On the class page, items that ask to be opened in certain ways do nothing when clicked. A popup of type 12, a link or file meant for its default program, a switch of the program UI and a drawer page all work from the cloud desktop and the embedded browser views, but the class page silently drops them. The class page should open these items the way the other two pages do. Items that open in a class tab or as popups of type 1 or 11 must behave as they do today, and so must the other pages.

The class page case casts its payload to RSTabItemInfo and then looks at openType. Value 0 goes to MainViewCreateClassNewItem, values 1 and 11 go to MainViewCloudDesktopNewWindow, and there is no further branch. The comment above it says as much: 12, 2, -1 and 20 are ignored here, unlike in the cloud-desktop case. Nothing is shown and nothing is thrown, so from the user's side the click is simply lost.

The cloud-desktop case and the browser-view case each carry a longer chain. After the tab branch they treat 1, 11 and 12 as popups, pass strUrl to RunFileByShellexecut for 2, call MainViewCloudDesktopSwitchProgramUI for -1 and send CmdDrawerPage for 20. The two chains are the same apart from the variable name. The class page has a third, shorter version, and that is the cause of the gap: each page spells out its own list of supported values, so a list can fall behind without anyone noticing.

The cheapest way would be to paste the missing branches into the class case. That gives a third full copy of the same four decisions, and the next new openType would again have to be added in three places. I prefer to move the non-tab part into one helper, OpenOutsideTab, and let all three cases call it from their else branch.

I keep the tab decision out of the helper because that is the one point where the pages really differ. The class page sends a tab item to its own tab control through MainViewCreateClassNewItem, while the other two use MainViewCloudDesktopNewItem. Folding that in would need a flag or a delegate parameter for very little gain. With the split, each case answers whether the item belongs in one of its tabs, and the helper answers everything else.

Two concrete inputs show the difference on the class page. An item with openType 2 and a strUrl pointing to a document matches neither 0 nor 1 nor 11 today, so the case ends without effect; afterwards it falls into the else branch and the helper hands strUrl to RunFileByShellexecut. An item with openType 12 is dropped today as well, and afterwards it reaches MainViewCloudDesktopNewWindow, which sends CmdMainViewNewPopupWindow. An item with openType 11 sends that same command both before and after.

The values 100 and 101 need a deliberate decision. On the cloud desktop they open a tab, but the class case only recognises 0 as a tab value. I do not know that the class tab control can take those two kinds, so I leave them ignored on the class page rather than guess. The helper has no branch for them, so they fall through it with no effect, and the comment in the class case says so. An unknown value such as 5 is also still ignored on all three pages.

For the cloud desktop and the browser views nothing should change. The helper tests the same values in the same order and makes the same calls. The one visible difference in the code is that it passes the typed item where the old popup and program-UI branches passed obj. The item comes from an as-cast of obj, so it is the same reference, and listeners receive the same object. A payload of the wrong type still fails where it does now, when the case first reads openType, before the helper is entered.

On the class page, the listeners of CmdMainViewNewSwitchProgramUIEvent and CmdDrawerPage will now receive items that come from a class page click. They probably act on the main window as a whole and do not care which page sent the item, since the browser views already use the same commands. That is still worth checking by hand, because a listener that assumes the cloud desktop is in front could act on the wrong page.

Two comments have to follow. The one in the class case lists the values it ignores, and that list becomes wrong. The summary on MainViewCloudDesktopNewWindow says that it is shared by the openType routers and the create-class router, whereas popup items now arrive there through the helper. The helper goes just before the group of thin forwarders, because the comment that opens that group describes everything below it as sending one fixed command, and the helper does not fit that description.

A test should register a listener and raise the class page event with openType 12, -1 and 20, expecting the popup, program-UI and drawer commands, each carrying the very item that was passed in. It should also pin that 0 still yields CmdMainViewClassTabCtrlNewTabItem, that 1 and 11 still yield the popup command, and that 100, 101 and 5 yield nothing. Running 1, 11, 12, -1 and 20 through the other two events guards the shared path. Value 2 starts a real program, so I would check that one manually.

@@ -243,36 +243,24 @@
                     {
                         MainViewCloudDesktopNewItem(obj);
                     }
-                    else if (itemInfo.openType == 1 || itemInfo.openType == 11 || itemInfo.openType == 12)
-                    {
-                        MainViewCloudDesktopNewWindow(obj);
-                    }
-                    else if (itemInfo.openType == 2)
-                    {
-                        RunFileByShellexecut(itemInfo.strUrl);
-                    }
-                    else if (itemInfo.openType == -1)
-                    {
-                        MainViewCloudDesktopSwitchProgramUI(obj);
-                    }
-                    else if (itemInfo.openType == 20)
-                    {
-                        notifyListener(RSShellData.AppNotifyCmd.CmdDrawerPage, itemInfo);
+                    else
+                    {
+                        OpenOutsideTab(itemInfo);
                     }
                     break;
                 case RSShellData.AppOperateEvent.MainViewCreateClassNewWorkEvent:// 主页面上课切换界面切换
                     // The same RSTabItemInfo precondition applies as in the cloud-desktop case.
                     RSTabItemInfo createClassItemInfo = obj as RSTabItemInfo;
-                    // This path accepts fewer values. 0 opens a tab in the class tab control, and
-                    // 1 or 11 open a popup. 12, 2, -1 and 20 are ignored here, unlike in the
-                    // cloud-desktop case.
+                    // 0 opens a tab in the class tab control; items that do not open in a tab are
+                    // handled as in the cloud-desktop case. 100 and 101, which open a tab there,
+                    // are ignored here.
                     if (createClassItemInfo.openType == 0)
                     {
                         MainViewCreateClassNewItem(obj);
                     }
-                    else if (createClassItemInfo.openType == 1 || createClassItemInfo.openType == 11)
-                    {
-                        MainViewCloudDesktopNewWindow(obj);
+                    else
+                    {
+                        OpenOutsideTab(createClassItemInfo);
                     }
                     break;
                 case RSShellData.AppOperateEvent.MainViewCloudDesktopCloseShowWindowEvent:
@@ -367,21 +355,9 @@
                         {
                             MainViewCloudDesktopNewItem(obj);
                         }
-                        else if (CefControlItemInfo.openType == 1 || CefControlItemInfo.openType == 11 || CefControlItemInfo.openType == 12)
+                        else
                         {
-                            MainViewCloudDesktopNewWindow(obj);
-                        }
-                        else if (CefControlItemInfo.openType == 2)
-                        {
-                            RunFileByShellexecut(CefControlItemInfo.strUrl);
-                        }
-                        else if (CefControlItemInfo.openType == -1)
-                        {
-                            MainViewCloudDesktopSwitchProgramUI(obj);
-                        }
-                        else if (CefControlItemInfo.openType == 20)
-                        {
-                            notifyListener(RSShellData.AppNotifyCmd.CmdDrawerPage, CefControlItemInfo);
+                            OpenOutsideTab(CefControlItemInfo);
                         }
                         break;
                     }
@@ -994,6 +970,23 @@
         }
 
         /// <summary>
+        /// Opens an item that does not belong in a tab, in the same way for every page. 1, 11 and
+        /// 12 open a popup window; 2 shell-executes strUrl; -1 switches the program UI; 20 opens
+        /// the drawer page. Any other openType is ignored.
+        /// </summary>
+        void OpenOutsideTab(RSTabItemInfo itemInfo)
+        {
+            if (itemInfo.openType == 1 || itemInfo.openType == 11 || itemInfo.openType == 12)
+                MainViewCloudDesktopNewWindow(itemInfo);
+            else if (itemInfo.openType == 2)
+                RunFileByShellexecut(itemInfo.strUrl);
+            else if (itemInfo.openType == -1)
+                MainViewCloudDesktopSwitchProgramUI(itemInfo);
+            else if (itemInfo.openType == 20)
+                notifyListener(RSShellData.AppNotifyCmd.CmdDrawerPage, itemInfo);
+        }
+
+        /// <summary>
         /// This helper and the ones below are thin forwarders: each sends one fixed AppNotifyCmd
         /// with obj unchanged, and adds no checks or state.
         /// </summary>
@@ -1012,7 +1005,7 @@
         }
 
         /// <summary>
-        /// Shared by both openType routers and by the create-class router for popup-style items.
+        /// Called by OpenOutsideTab for the popup-style items of every page.
         /// </summary>
         void MainViewCloudDesktopNewWindow(object obj = null)
         {
